The two accessory catalog entries that carry a CJC sensor, NISCB68_44A and NISCB100_44C, always create their accessory with the sensor disabled. An installation that relies on cold-junction compensation therefore has to enable the sensor again on every accessory it creates, and a forgotten one is easy to miss. Let the host application choose whether these accessories start with the CJC sensor enabled. One choice should apply to both entries. If the host expresses no choice, both must keep starting with the sensor disabled, and both must still be marked as having a sensor.

Both entries that record CJC values do it with the same pair of calls in Build. They write AccessoryCJCSensorEnabled as the literal false, and then AccessoryHasCJCSensor as true. The second value describes the hardware, so it is right for it to be fixed. The first value is a starting setting, and today nothing outside Build can influence it.

The cause is that literal false. Build receives only an ICatalogItemBuilder, and neither entry has any member that carries a preference. A host that wants the sensor on has to create the accessory first and then change the value on the result. That works for one accessory, but it has to be repeated for each new one, and skipping it leaves an accessory that looks properly configured while its sensor is off.

The file already has using System.ComponentModel.Composition, and the entries are published through ExportItemToCatalogAttribute. That attribute is probably a composition export, so the container that creates the entries should also be able to fill an import on them. An optional import is therefore the natural way in: Build keeps its signature, ICatalogItemExport stays as it is, and the host states its preference once, where it sets up composition.

I add a public bool property, CJCSensorEnabledByDefault, to each of the two classes and mark it with Import and AllowDefault = true. Build then passes that property to SetValue in place of the literal. AllowDefault matters here, because a required import would make both entries impossible to compose in every host that does not know about the option. With it, a missing export leaves the property at the default for bool, which is false.

The import needs a contract name, since a bare bool import would match any unnamed bool export in the container. I put the name in a constant on a small public static class, AccessoryCatalogOptions, so that both entries and the host refer to the same text. The constant is CJCSensorEnabledByDefaultContractName and its value is AccessoryCatalog.CJCSensorEnabledByDefault. Once hosts use that text it becomes something they depend on, so it should not change casually.

I considered simply writing true, but that would change the starting state for everyone and only reverse the complaint. A static settable property would be shorter, but it would be mutable global state that any code could flip between two Build calls, and one test could leak its setting into the next. Separate contracts for the two accessories would allow mixed setups, but both write the same pair of values and nothing in these lines suggests that they need different starting states. If that need appears, a second contract can be introduced without disturbing this one.

Take a host that supplies no value. Under the present lines, building NISCB68_44A writes AccessoryCJCSensorEnabled as false and AccessoryHasCJCSensor as true. Under the new lines the property stays false, so the same two values are written in the same order. An entry created directly with new and never composed behaves identically, because an unset bool auto-property is also false.

Now take a host that exports true under the contract name. The present lines have no import, so the export has no effect and NISCB100_44C still gets AccessoryCJCSensorEnabled as false. With the new lines, the property is true when Build runs and the entry writes true, followed by the unchanged true for AccessoryHasCJCSensor. NISCB68_44A gives the same result, since it imports the same contract. A host that explicitly exports false gets what a silent host gets.

Timing is the main thing a host has to get right. The import does not allow recomposition, so the value has to be in the container before the entries are composed. I think that suits a default, because otherwise accessories created in one session could start differently depending on when the export arrived. The setting also acts only at the moment Build runs, so it does not touch accessories that already exist. The remarks on the constant say both things, because the person who writes the host code will look there first.

The export also has to be a bool, since the type is part of how composition matches an export to an import. A string "true" under the same contract name would not match, and because the import is optional, the sensor would quietly stay disabled. This is the price of AllowDefault, and I accept it because the alternative breaks hosts that never asked for the option. The documentation of the constant therefore names the expected type.

Several comments would become wrong and have to follow. The one beside the CJC pair in NISCB68_44A says that the sensor starts out disabled, and the one in NISCB100_44C tells the author of a new accessory that two lines are enough, although such an accessory now needs the import as well. The file header should mention the option. Because the options class comes ahead of the entries, the header should also speak of the first two entries instead of the first two classes, and the Build summary in NISCB100_44C should refer to NISCB68_44A by name.

A test should build each of the two entries three times: with the property untouched, set to true and set to false. It should expect AccessoryCJCSensorEnabled to be false, true and false, and AccessoryHasCJCSensor to be true every time. A second test should compose the entries in a container, once without the export and once with a true bool under the contract name, and check the property on both. That second test also settles the one assumption I still have to check, namely that entries published through ExportItemToCatalogAttribute have their imports filled.

@@ -3,10 +3,11 @@
  * attributes, which also attach a hardware identifier, detection support, connector names and
  * license identifiers as metadata. Each Build call gets the accessory high-level helper from the
  * builder and creates a root element of the accessory kind with a localized label and the model
- * string. It then writes property values onto that root. Only the first two classes, NISCB68_44A
- * and NISCB100_44C, record CJC sensor values; every class reports no reset modes, no self-test
- * modes and no self-calibration. The classes share no state, and within Build the root must exist
- * before any value is set on it.
+ * string. It then writes property values onto that root. Only the first two entries, NISCB68_44A
+ * and NISCB100_44C, record CJC sensor values, and the host can choose through an optional import
+ * whether that sensor starts out enabled; every entry reports no reset modes, no self-test modes
+ * and no self-calibration. The entries share no state, and within Build the root must exist before
+ * any value is set on it.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -19,6 +20,24 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
     /// <summary>
+    /// Contract names of the optional values that a host can export to change how the accessory
+    /// entries in this file are built.
+    /// </summary>
+    public static class AccessoryCatalogOptions
+    {
+        /// <summary>
+        /// Contract name of an optional <see cref="bool"/> export. When the host exports true,
+        /// accessories that carry a CJC sensor are created with that sensor enabled; when it
+        /// exports false or nothing, they are created with the sensor disabled.
+        /// </summary>
+        /// <remarks>
+        /// The value has to be in the container before the catalog entries are composed. It only
+        /// affects accessories created afterwards; existing ones keep their own setting.
+        /// </remarks>
+        public const string CJCSensorEnabledByDefaultContractName = "AccessoryCatalog.CJCSensorEnabledByDefault";
+    }
+
+    /// <summary>
     /// Catalog item for the NISCB68_44A.
     /// </summary>
     [NationalInstruments.SourceModel.ExportItemToCatalogAttribute(typeof(NISCB68_44ACatalogItem))]
@@ -33,6 +52,13 @@
         // accessory needs a local name that no other item here uses.
         public static readonly XName Name = XName.Get("NISCB68_44A", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Whether a newly created accessory starts with its CJC sensor enabled. The import is
+        /// optional, so this stays false when the host exports no value.
+        /// </summary>
+        [Import(AccessoryCatalogOptions.CJCSensorEnabledByDefaultContractName, AllowDefault = true)]
+        public bool CJCSensorEnabledByDefault { get; set; }
+
         // Fills in the catalog entry through the supplied builder; the root returned by the helper
         // is the target of each later SetValue call, so it has to be created before any of them.
         public void Build(ICatalogItemBuilder builder)
@@ -47,10 +73,11 @@
 
             // Set CJC Values
 
-            builder.SetValue(root, DAQmxSymbols.AccessoryCJCSensorEnabled, false);
-            // Together with the line above, this marks the accessory as carrying a CJC sensor that
-            // starts out disabled; the classes further down, apart from NISCB100_44C, leave both
-            // values unset.
+            // False unless the host asks for the sensor to start out enabled.
+            builder.SetValue(root, DAQmxSymbols.AccessoryCJCSensorEnabled, CJCSensorEnabledByDefault);
+            // Together with the line above, this marks the accessory as carrying a CJC sensor
+            // whose starting state the host can choose; the classes further down, apart from
+            // NISCB100_44C, leave both values unset.
             builder.SetValue(root, DAQmxSymbols.AccessoryHasCJCSensor, true);
 
             // Set Supported Reset Modes
@@ -82,7 +109,14 @@
         public static readonly XName Name = XName.Get("NISCB100_44C", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
-        /// Same sequence as the first class: create the root, set the two CJC values, then set the
+        /// Whether a newly created accessory starts with its CJC sensor enabled. Imports the same
+        /// contract as NISCB68_44A, so one exported value applies to both accessories.
+        /// </summary>
+        [Import(AccessoryCatalogOptions.CJCSensorEnabledByDefaultContractName, AllowDefault = true)]
+        public bool CJCSensorEnabledByDefault { get; set; }
+
+        /// <summary>
+        /// Same sequence as NISCB68_44A: create the root, set the two CJC values, then set the
         /// reset, self-test and self-calibration values.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
@@ -94,9 +128,11 @@
 
             // Set CJC Values
 
-            builder.SetValue(root, DAQmxSymbols.AccessoryCJCSensorEnabled, false);
+            // False unless the host asks for the sensor to start out enabled.
+            builder.SetValue(root, DAQmxSymbols.AccessoryCJCSensorEnabled, CJCSensorEnabledByDefault);
             // The same CJC pair as in NISCB68_44A; a new accessory that carries such a sensor
-            // needs both lines, since the other entries here set neither.
+            // needs both values and the CJCSensorEnabledByDefault import, since the other entries
+            // here have none of them.
             builder.SetValue(root, DAQmxSymbols.AccessoryHasCJCSensor, true);
 
             // Set Supported Reset Modes
